The Form1 tests repeat the same low-level control handling throughout. Typing into a text box and clicking a button is spelled out with full lookup-and-click calls each time. The "fill the address and click Open" sequence appears twice: once inside the open helper, and again by hand in the refusal case. This makes the scenarios harder to read than the user actions they describe, and the two copies of the connect sequence can drift apart. The tests should read as the user's actions. Every assertion and message expectation must stay exactly as it is today.

Today every interaction with the form is written as a raw control lookup. Typing is `Ui.Get<TextBox>(form, "...").Text = ...` and clicking is `Ui.Get<Button>(form, "...").PerformClick()`. The `Open` helper does both for the address box "IA" and the "btnOpen" button. The refusal part of the first test then repeats the same two lines against an already open form, so it can type the dead device's address and click Open again. The watchdog test types "3" and then "" into "WDT", clicking "btnUpdate" after each. The pattern test clicks "SetS" and "SetP". The watchdog test also clicks "btnClose". All of this is the same two-step shape, each time with the full generic call.

The real weakness is the duplicated connect sequence. `Open` creates and shows a form, then connects it. The refusal case needs only the connecting half, because it reuses a form that `Open("")` already produced, so it copies the lines. If the connect step ever changes, for example a different button name or an extra field, one copy can be updated and the other forgotten. The test would then quietly exercise something else. Splitting `Open` into "create and show" plus a separate connect step lets both call sites share one definition.

Once that step exists, two small helpers follow naturally. One sets a named text box's text. The other clicks a named button. The connect step is built from them. The watchdog and pattern scenarios use them too, so "Enter 3 into WDT, press Update" reads as what the user does. I considered a single helper that enters text and then presses a button in one call. The pairing varies, though: "IA" with "btnOpen", "WDT" with "btnUpdate", and "SetS" with no text at all. Two separate helpers cover every case without one-off combinations.

I leave the `Ui.Get<Button>(...).Enabled` and `Ui.Get<CheckBox>(...)` reads alone. They are assertions on state, not actions, and wrapping them would hide which property is being checked. `Ui.Click` on check boxes is already a single call. The `SYS_WriteDiscreteModuleValues` calls stay as they are, because a helper would need to guess the parameter types of that API. The header comment saying Open fills the address and clicks Open stays true, because `Open` still does exactly that through the connect step.

Behaviour must be identical, since the message boxes are counted. `Ui.Run` returns the texts shown in order. In the first test, `Open("")` goes through the connect step with an empty address and still produces "Please input IP address!!". After `dev.Dispose()`, connecting with `dev.Address` on the same form still yields "Function SYS_Install returns error code: 15!". The expected array of those two strings is unchanged. In the watchdog test, entering "" into WDT and pressing btnUpdate still raises "Please input a number!!" as the only message. Entering "3" first and pressing btnUpdate still leaves `SYS_GetWatchDogConfig` reporting enabled and 3.0.

Ordering matters in the pattern test. SetS is pressed while the coils are 0x24. DO2 is then clicked off, and SetP is pressed at 0x20. Registers 40 and 41 therefore still hold 0x20 and 0x24. The helpers do only the lookup and the click, so no ordering shifts.

An edge case is that `Ui.Get` presumably throws when a named control is missing. With the helpers the name still reaches `Ui.Get` unchanged, so a typo fails the same way. The failure only surfaces one or two frames deeper in the stack.

No assertion is removed or loosened. After the restructuring, the first test still checks that btnOpen is enabled and btnClose is disabled after the refused open. The watchdog test still checks the released handle, the handle being reused, and WD being checked on reopen. The helpers are private and static in the test class, so nothing outside depends on them, and `Open` keeps its signature and contract: the caller runs it inside `Ui.Run` and closes the result.

@@ -19,9 +19,27 @@
     {
         var form = new Form1();
         form.Show();
-        Ui.Get<TextBox>(form, "IA").Text = address;
-        Ui.Get<Button>(form, "btnOpen").PerformClick();
+        Connect(form, address);
         return form;
+    }
+
+    /// <summary>Types the address into the form and clicks Open, as the user would.</summary>
+    static void Connect(Form1 form, string address)
+    {
+        Enter(form, "IA", address);
+        Press(form, "btnOpen");
+    }
+
+    /// <summary>Sets the text of the named text box.</summary>
+    static void Enter(Form1 form, string box, string text)
+    {
+        Ui.Get<TextBox>(form, box).Text = text;
+    }
+
+    /// <summary>Clicks the named button.</summary>
+    static void Press(Form1 form, string button)
+    {
+        Ui.Get<Button>(form, button).PerformClick();
     }
 
     /// <summary>The boxes' states as a bit pattern, box n in bit n.</summary>
@@ -58,8 +76,7 @@
                 // address fail with the second.
                 form = Open("");
                 dev.Dispose();
-                Ui.Get<TextBox>(form, "IA").Text = dev.Address;
-                Ui.Get<Button>(form, "btnOpen").PerformClick();
+                Connect(form, dev.Address);
                 Assert.True(Ui.Get<Button>(form, "btnOpen").Enabled);
                 Assert.False(Ui.Get<Button>(form, "btnClose").Enabled);
                 form.Close();
@@ -82,10 +99,10 @@
                 Assert.Equal(0x24, dev.Coils());
                 // SetS stores 0x24, DO2 then goes off and SetP stores 0x20; SetP lands in register
                 // 40, SetS in 41.
-                Ui.Get<Button>(form, "SetS").PerformClick();
+                Press(form, "SetS");
                 Ui.Click(Ui.Get<CheckBox>(form, "DO2"));
                 Assert.Equal(0x20, dev.Coils());
-                Ui.Get<Button>(form, "SetP").PerformClick();
+                Press(form, "SetP");
                 Assert.Equal(new ushort[] { 0x20, 0x24 }, new[] { dev.Holding(40), dev.Holding(41) });
                 form.Close();
             });
@@ -105,16 +122,16 @@
                 // with timer 3.
                 Ui.Click(wd);
                 Assert.True(Ui.Get<TextBox>(form, "WDT").Enabled);
-                Ui.Get<TextBox>(form, "WDT").Text = "3";
-                Ui.Get<Button>(form, "btnUpdate").PerformClick();
+                Enter(form, "WDT", "3");
+                Press(form, "btnUpdate");
                 bool enabled;
                 double timer;
                 JetIOAPIr.SYS_GetWatchDogConfig(dev.Handle(), out enabled, out timer);
                 Assert.True(enabled);
                 Assert.Equal(3.0, timer);
                 // An empty timeout brings up the only message box of this test.
-                Ui.Get<TextBox>(form, "WDT").Text = "";
-                Ui.Get<Button>(form, "btnUpdate").PerformClick();
+                Enter(form, "WDT", "");
+                Press(form, "btnUpdate");
 
                 // Inputs and coil 7 change behind the form, and one tick of timer1 must refresh
                 // both rows, to 0x3 and 0x80.
@@ -127,7 +144,7 @@
                 // Read before Close so the test can show that Close released it: a later release
                 // no longer returns 0.
                 var handle = (IntPtr)Ui.Field(form, "mHandle");
-                Ui.Get<Button>(form, "btnClose").PerformClick();
+                Press(form, "btnClose");
                 Assert.True(Ui.Get<Button>(form, "btnOpen").Enabled);
                 Assert.False(Ui.Get<CheckBox>(form, "DO0").Enabled || wd.Checked);
                 Assert.Equal("", Ui.Get<TextBox>(form, "MN").Text);
